The level-select panel can end up showing a mix of two levels' results. Update_Score never turns off stars or hides the score box left from an earlier level. A stored star count above the number of star objects throws, so the panel never opens. When a level's stored result cannot be read, the title and the level Play would start have already moved on. The panel should always show exactly one level's result, light every star when the count is too high, and keep its previous contents when a result cannot be read.

The panel has one display job: for a given level number it shows a title, some stars and a score. Today that job is split. Activate sets the level number and title, hides the score's parent box and clears the stars, and only then calls Update_Score, which does the reading and the lighting. Each half relies on the other, and nothing enforces that they run together or that both finish.

The first consequence concerns Update_Score itself. It is public, so it can be called on its own to refresh the result, but it only ever adds to what is on screen. Activate_Stars switches stars on and never off, and the score box is shown when the score is above zero and never hidden otherwise. The comments in Activate say as much: the clearing there exists because the lighting step would keep the stars of the level shown before.

Take a panel showing a level with 3 stars and a score of 1200, and call Update_Score for a level stored with 1 star and a score of 0. Under the present lines the loop lights the first star, which is already on, and leaves the other two alone. The text becomes "SCORE : 0" and its box stays visible. The panel claims 3 stars for a level that has earned 1, and shows a score box meant to be hidden for a level without a score.

The second consequence is the star bound. The loop runs up to the stored count and indexes _Stars with i - 1. With 3 star objects and a stored count of 4, the fourth pass asks for index 3 and throws an IndexOutOfRangeException. By then the title has changed, the box is hidden and three stars are lit, but the score has not been read and LoadPanel is never reached. The comment on _Stars states this as a rule for the data, yet the cost of breaking it is a level that cannot be opened at all.

The third is ordering. Activate assigns Level_Num and the title before any stored value is read. If the score of level 12 is an empty string, int.Parse throws a FormatException after the title already says "Level 12" and the stars of level 12 are lit. If the panel was open on level 7 at that moment, it now presents a half-filled level 12, and Level_Num, which Play_Action passes on, has moved as well.

All three come from the same cause: the display is changed piece by piece while the data is still being read. So I want Update_Score to own the whole result. It reads both stored values first, and only when both have parsed does it touch the stars and the score box. Clearing moves from Activate into this method, which makes a direct call as complete as one that comes through Activate.

With that guarantee, Activate can simply call Update_Score first and set Level_Num and the title afterwards. If the read throws, nothing on the panel has changed yet, and the exception leaves Activate before the two assignments. I considered having Activate read the values itself and pass them down, but that would duplicate the lookups or need a second internal entry point. Reordering gives the same protection with less code.

I do not want to swallow the failure. A level number outside LevelDetails.Level, or a value that does not parse, is a fault in the data or the caller, and it should still surface as the exception it raises now. Falling back to zero stars would make a damaged record look like an unplayed level. What changes is only the state the panel is left in when the exception escapes.

The star count is a different case, because the intent is still clear: a count above the available objects means every star is earned. I cap the loop with Mathf.Min of the count and _Stars.Length. With 3 objects, a count of 4 now lights all 3 and the method goes on to the score, while counts of 0 to 3 light exactly what they light today. A negative count still lights none, since the loop starts at 1.

It is tempting to fold clearing and lighting into a single pass that sets each star on or off. I keep them as two steps, because Activate currently switches earned stars off and then on again, and anything attached to the star objects that reacts to being enabled probably depends on that. The same reasoning applies to the score box: it is hidden first and then shown if the score is above zero, so reopening the panel behaves as it does now.

The box has to be looked up through the score text's parent on each refresh rather than stored once. The world map setup moves scoreText under a new "Score" child of the frame that also holds the play and close buttons, so a reference taken too early could point at that frame, and hiding it would take the buttons away. A local variable inside Update_Score saves repeating the long expression without that risk.

For callers, Touch_Controller passes a parsed level number to Activate, and that call needs no change. The signature of Update_Score stays as it is too. A direct call now turns off stars and hides the box where it previously left them, which is the point of the work. It still does not alter the title or the level Play starts, and I want its summary to say so, because refreshing the result and switching the panel to another level are separate requests.

Several comments need to follow. The one on _Stars forbids a count that is now handled, so it has to describe the cap instead. The explanations of hiding and clearing belong beside that code in its new home. Level_Num deserves a short statement of when it changes, since Play_Action relies on it matching the title, and the opening description should mention that an unreadable level leaves the panel alone.

Tests should pin down four things. A direct Update_Score from a 3-star level with a score to a 1-star level scoring 0 leaves one star lit and the box hidden. A stored count one above the number of star objects lights them all and still shows the score. An unparsable score passed through Activate throws while title, stars, score text and box keep their previous state. And an ordinary Activate with 2 stars and a score of 500 gives the right title, two lit stars and a visible "SCORE : 500".

@@ -2,8 +2,9 @@
  * Drives the level-select popup. On Awake it finds the "Content" child, makes sure an animation
  * controller sits on it, and registers itself with Game_Manager's controller set. Activate fills
  * the title, stars and score for a 1-based level number from Data_Vault, then animates the panel
- * in. Play_Action then hands that level to the loading panel, or to the lives dialog when no lives
- * remain.
+ * in. When the stored result of the level cannot be read, the exception reaches the caller and the
+ * panel keeps the level it showed before. Play_Action then hands the shown level to the loading
+ * panel, or to the lives dialog when no lives remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,15 @@
     #region Components & Variables
 
     public Text Text_Title;
+    /// <summary>
+    /// The 1-based level that the title names and Play_Action starts. Activate changes it only after
+    /// the stored result of the new level has been read.
+    /// </summary>
     int Level_Num;
 
     /// <summary>
-    /// Activate_Stars indexes this array up to the stored star count minus one, so the stored count
-    /// must not exceed its length.
+    /// The star objects, in the order in which they light up. A stored star count above the length
+    /// of this array lights all of them.
     /// </summary>
     public GameObject[] _Stars;
 
@@ -30,6 +35,10 @@
     bool _isAnimation_Controller_Added = false;
 
 
+    /// <summary>
+    /// The score line. Its parent object is the box that Update_Score hides for a level without a
+    /// score, so the text needs a parent of its own.
+    /// </summary>
     public Text scoreText;
 
     GameObject _content;
@@ -62,16 +71,13 @@
     }
     public void Activate(int _Level_Num)
     {
+        // Runs before the title and Level_Num change: when the stored result cannot be read it
+        // throws without touching the panel, and both still name the level shown before.
+        Update_Score(_Level_Num);
+
         this.Level_Num = _Level_Num;
         Text_Title.text = "Level " + Level_Num;
 
-        // Hides the score's parent box first; Update_Score shows it again only when the stored
-        // score is above zero, so a never-scored level keeps it hidden.
-        scoreText.gameObject.transform.parent.gameObject.SetActive(false);
-        // Clears every star before lighting the earned ones, since Activate_Stars only turns stars
-        // on and would otherwise keep stars from the level shown before.
-        De_Activate_Stars();
-        Update_Score(Level_Num);
         if (!_isAnimation_Controller_Added) { Add_Animation_Controller(); }
         _Animations_Controller.LoadPanel();
 
@@ -108,25 +114,43 @@
     #endregion
     //////////// ==========================================================================          Working Section
 
+    /// <summary>
+    /// Shows the stored stars and score of a 1-based level number in place of the result shown
+    /// before. The title and the level that Play_Action starts are left alone.
+    /// </summary>
     public void Update_Score(int Level_Num)
     {
+        // Both values are read before anything is shown, so a value that does not parse never
+        // leaves the stars of one level next to the score of another.
         // Level numbers are 1-based while LevelDetails.Level is 0-based, so level 1 reads entry 0.
         int stars = int.Parse(Data_Vault.LevelDetails.Level[Level_Num - 1].Stars);
+        int val = int.Parse(Data_Vault.LevelDetails.Level[Level_Num - 1].Score);
+
+        // Clears every star before lighting the earned ones, since Activate_Stars only turns stars
+        // on and would otherwise keep stars from the level shown before.
+        De_Activate_Stars();
         Activate_Stars(stars);
 
-        int val = int.Parse(Data_Vault.LevelDetails.Level[Level_Num - 1].Score);
+        // Hides the score's parent box first and shows it again only when the stored score is above
+        // zero, so a never-scored level keeps it hidden. The parent is looked up on every call
+        // because the text can be moved under another object.
+        GameObject scoreBox = scoreText.gameObject.transform.parent.gameObject;
+        scoreBox.SetActive(false);
         scoreText.text = "SCORE : " + val;
 
         if (val > 0)
         {
-            scoreText.gameObject.transform.parent.gameObject.SetActive(true);
+            scoreBox.SetActive(true);
         }
     }
 
     void Activate_Stars(int Num)
     {
+        // A stored count above the number of star objects lights them all, e.g. a count of 4 with
+        // 3 objects lights 3.
+        int count = Mathf.Min(Num, _Stars.Length);
 
-        for (int i = 1; i <= Num; i++)
+        for (int i = 1; i <= count; i++)
         {
             _Stars[i - 1].SetActive(true);
         }
